The drawing of the sloping band spells out its full drawing setup again for every shape. All six grey rings repeat the same black outline, pen width, fill mode and fill-then-outline calls, and both closing edge lines repeat theirs. Only the grey level and the coordinates really differ, yet they are buried in the repetition, and changing how rings or edges look means making the same change in several places. State each kind of drawing once, so that a shape reads as its points plus its shade. The picture must stay exactly as it is today, including the order of the shapes.

The picture is a stack of six rings with two heavier lines on top. Each ring sets the brush colour, the pen colour, the pen width and the fill mode, allocates a five-point array, assigns the points, and then calls FillPolygon and DrawPolygon. The two lines follow the same pattern with a two-point array and DrawLines.

Comparing the ring setups, the only setting that changes is the brush. It goes through 127, 153, 178, 204, 229 and 255, with all three channels equal and alpha at 255 every time. The pen is always opaque black, the width is always 0.0F and the mode is always Winding. So four settings and two draw calls are written out six times to carry a single varying number.

That costs something in practice. If someone wants a softer ring outline, they have to find six identical assignments and change them all, and a missed one shows up as a single odd border inside the band. The explanations suffer as well: the remarks on the zero-width pen, on Winding, and on filling before outlining sit only at the first ring, although they apply to all six.

I want one private method for a ring and one for an edge line. PaintRing takes the Graphics and a grey level, sets the scratch members, then fills and outlines. PaintEdge takes only the Graphics, because the two lines differ in nothing but their points. The explanatory remarks move into these methods, where they cover every shape drawn that way.

The main choice is how the points reach the methods. I could pass four corners as arguments and build the closed array inside, which would shorten the body further. But that means retyping every coordinate pair in a new form, and a swapped pair would be easy to introduce and hard to spot. The points already travel through _pointfs, so leaving them there keeps every coordinate line as it stands and limits the rewrite to the setup and the draw calls.

A table of greys and points with a loop over it is another possibility. It would pull the coordinates away from the remarks that describe individual rings, such as the one giving the second ring's short edge from (33,162) to (105,37). A flat sequence of shapes suits a fixed picture better, and it still shows the painting order from top to bottom.

I also don't want to compute the inner rings from the outer one. The corners are whole numbers and the insets are not perfectly regular: the long lower edge starts at (28,171), then (33,162), then (41,147). A formula would probably shift some corners by a unit, and the aim here is an identical picture.

One method for both rings and edges would need flags for filling, width and the kind of draw call. The two cases share little beyond black ink, so two small methods are clearer. The literals 0.0F and 2.0F then each appear once, next to the call they affect.

The order of operations shifts slightly. Today the colours are set before the points; afterwards the points are assigned first and the colours follow inside the method. Nothing is drawn between those steps, so the drawing calls still receive the same brush, pen, mode and array. The shapes also keep their sequence, which matters because each fill covers the interior of the ring before it.

Take the second ring as an example. At present its brush becomes (255, 153, 153, 153), its pen is black at width 0.0F, and its polygon starts and ends at (893,659). With the new code the same five points sit in _pointfs and PaintRing(g, 153) builds the same colour from its argument, so FillPolygon and DrawPolygon get identical inputs. For the last ring, PaintRing(g, 255) likewise gives opaque white with the same black outline.

The edge lines have one oddity worth keeping. They set the brush to fully transparent white and the fill mode to Winding, although DrawLines uses neither. Dropping those assignments would not change a pixel, but it would leave the brush at the last ring's opaque white once painting ends. The members are inherited, and other code probably shares them, so I keep both assignments in PaintEdge and say why. For the line from (970,524) to (111,28), the call still receives a black pen of width 2.0F and the same two points.

PaintRing relies on _pointfs being filled before it is called. That is a real precondition, but both methods are private and every call comes directly after the array it needs. Each shape still allocates its own array, so no points carry over from one shape to the next. The remark above each method names _pointfs so the dependency is plain.

ResetTransform stays as the last drawing step of Paint. It does discard whatever transform the caller had applied, as its remark says, but whether callers depend on that still has to be checked, and it has nothing to do with the repetition. The description at the top of the file does need to change, because it says Paint itself sets the colours and width before each shape.

A test should paint onto a white bitmap of at least 999 by 695 before and after the change and compare every pixel, which covers fills, outlines and stacking together. It should also confirm that a transform applied beforehand is identity afterwards. If the scratch members can be reached from a test subclass, it is worth pinning down that painting ends with a transparent white brush colour, a pen width of 2, Winding, and the two points (28,171) and (887,667).

@@ -1,9 +1,9 @@
 /*
  * Paints a fixed GDI+ picture of a long straight band sloping down to the right at about 30
  * degrees across a 999 by 695 canvas. It is built as six nested four-sided rings from mid grey at
- * the rim to white along the centre, finished with two 2-unit black edge lines. Before each shape,
- * Paint sets colours, pen width and fill mode on the inherited scratch members and gives it a
- * fresh point array, then fills and outlines it, so shapes drawn later sit on top. The constructor
+ * the rim to white along the centre, finished with two 2-unit black edge lines. For each shape,
+ * Paint puts a fresh point array in an inherited scratch member, then PaintRing or PaintEdge sets
+ * colours, pen width and fill mode and draws it, so shapes drawn later sit on top. The constructor
  * records the canvas size the coordinates fit.
  */
 using System.Drawing;
@@ -17,107 +17,92 @@
             // Outer ring, grey 127. Long edge (28,171) to (887,667) steps 859 by 496, a slope of
             // about 0.577 (30 degrees) and a length near 992; short edge (28,171) to (111,28) is
             // about 165 across.
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // A 0 width draws a one-pixel line in GDI+ regardless of scaling.
-            _p.Width = 0.0F;
-            // Winding and Alternate give the same fill for a convex quadrilateral like this one.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(887.0F, 667.0F);
             _pointfs[1] = new System.Drawing.PointF(28.0F, 171.0F);
             _pointfs[2] = new System.Drawing.PointF(111.0F, 28.0F);
             _pointfs[3] = new System.Drawing.PointF(970.0F, 524.0F);
             _pointfs[4] = new System.Drawing.PointF(887.0F, 667.0F);
-            // Fill first, then outline, so the border is not covered by its own fill; the next
-            // ring's fill will hide this one's interior.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRing(g, 127);
             // Second ring, lighter (153), inset so its short edge (33,162) to (105,37) is about
             // 144 across.
-            _b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(893.0F, 659.0F);
             _pointfs[1] = new System.Drawing.PointF(33.0F, 162.0F);
             _pointfs[2] = new System.Drawing.PointF(105.0F, 37.0F);
             _pointfs[3] = new System.Drawing.PointF(965.0F, 533.0F);
             _pointfs[4] = new System.Drawing.PointF(893.0F, 659.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintRing(g, 153);
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(902.0F, 644.0F);
             _pointfs[1] = new System.Drawing.PointF(41.0F, 147.0F);
             _pointfs[2] = new System.Drawing.PointF(98.0F, 52.0F);
             _pointfs[3] = new System.Drawing.PointF(957.0F, 548.0F);
             _pointfs[4] = new System.Drawing.PointF(902.0F, 644.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintRing(g, 178);
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(910.0F, 629.0F);
             _pointfs[1] = new System.Drawing.PointF(50.0F, 131.0F);
             _pointfs[2] = new System.Drawing.PointF(88.0F, 67.0F);
             _pointfs[3] = new System.Drawing.PointF(948.0F, 563.0F);
             _pointfs[4] = new System.Drawing.PointF(910.0F, 629.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintRing(g, 204);
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(917.0F, 618.0F);
             _pointfs[1] = new System.Drawing.PointF(56.0F, 120.0F);
             _pointfs[2] = new System.Drawing.PointF(81.0F, 79.0F);
             _pointfs[3] = new System.Drawing.PointF(940.0F, 574.0F);
             _pointfs[4] = new System.Drawing.PointF(917.0F, 618.0F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRing(g, 229);
             // Sixth and last ring is white and narrowest, about 22 across from (64,109) to
             // (75,90), so the band is brightest on its centre line.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(923.0F, 605.0F);
             _pointfs[1] = new System.Drawing.PointF(64.0F, 109.0F);
             _pointfs[2] = new System.Drawing.PointF(75.0F, 90.0F);
             _pointfs[3] = new System.Drawing.PointF(934.0F, 588.0F);
             _pointfs[4] = new System.Drawing.PointF(923.0F, 605.0F);
+            PaintRing(g, 255);
+            // Two closing strokes redraw the outer ring's long edges, (970,524)-(111,28) and
+            // (28,171)-(887,667), at width 2 and after all fills so nothing covers them.
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(970.0F, 524.0F);
+            _pointfs[1] = new System.Drawing.PointF(111.0F, 28.0F);
+            PaintEdge(g);
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(28.0F, 171.0F);
+            _pointfs[1] = new System.Drawing.PointF(887.0F, 667.0F);
+            PaintEdge(g);
+            // Resets g's world transform to identity, dropping any transform the caller applied
+            // before Paint.
+            g.ResetTransform();
+        }
+        
+        // Fills the polygon in _pointfs with an opaque grey and outlines it in black.
+        private void PaintRing(Graphics g, int grey)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(255, grey, grey, grey);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // A 0 width draws a one-pixel line in GDI+ regardless of scaling.
+            _p.Width = 0.0F;
+            // Winding and Alternate give the same fill for convex quadrilaterals like these.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Fill first, then outline, so the border is not covered by its own fill; the next
+            // ring's fill will hide this one's interior.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Two closing strokes redraw the outer ring's long edges, (970,524)-(111,28) and
-            // (28,171)-(887,667), at width 2 and after all fills so nothing covers them.
+        }
+        
+        // Strokes the line in _pointfs in black at width 2, with no fill.
+        private void PaintEdge(Graphics g)
+        {
+            // DrawLines uses neither brush nor fill mode; both are set only so that the scratch
+            // members are left in a known state after Paint.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(970.0F, 524.0F);
-            _pointfs[1] = new System.Drawing.PointF(111.0F, 28.0F);
             g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(28.0F, 171.0F);
-            _pointfs[1] = new System.Drawing.PointF(887.0F, 667.0F);
-            g.DrawLines(_p, _pointfs);
-            // Resets g's world transform to identity, dropping any transform the caller applied
-            // before Paint.
-            g.ResetTransform();
         }
         
         public override void PaintAlter(Graphics g)
